The paint table only holds together through conventions that its comments describe. Ids must run from 0 to 73 in row order, each row must sit at the position equal to its entries' second argument, no row may be empty, and PaintCount must match the number of entries. None of this is checked. A misplaced or duplicated entry compiles cleanly and only shows up later as a wrong or missing paint. Finding an entry or row also means scanning the whole table.

The table should reject a broken layout as soon as it is first used, and entries and rows should be reachable directly by id and by pid.

The class holds one const per paint id, 0 through 73, a PaintCount of 74, and the jagged array PARAM with twelve rows. Every PaintInfo in a row passes that row's position as its second argument. The file header and the doc comments state the rules: ids are handed out in row order, row i holds the entries with pid i, no row is empty because index 0 of each row is read, and PaintCount is one more than the highest id. The comments are accurate for the table as it stands, but nothing enforces them.

This matters because the code that reads PARAM relies on those rules. PaintInfoModel finds a row by comparing pid with PARAM[i][0].pid. It finds an entry by walking every row and every position until idInt matches. It unlocks paints by walking everything. Suppose an entry is added with a fresh id but placed in the wrong row, or an id is reused, or PaintCount is not bumped. The scan then returns the first match, or nothing, and the count-based code disagrees with the table. The compiler cannot catch any of this because all the values are plain integers.

I want the rules to become checks that run once, as soon as the class is touched, and to fail loudly. A static constructor fits. The C# rules run static field initializers in textual order before the static constructor body, so PARAM is fully built by the time the body runs. Any exception thrown there surfaces as a TypeInitializationException on the first access to PARAM or any other static member that is not a const. That first access is early in a session and hard to miss.

The checks can only use what I know PaintInfo exposes: pid and idInt, which PaintInfoModel already reads. The trailing arguments, such as the 242/71 pairing and the null, false, null of row heads, are probably stored under names I would have to guess, so I leave them unchecked. The checks are these. PARAM.Length must equal a new RowCount of 12. Each row must be non-null and non-empty. Every entry's pid must equal its row index; I compare it against an int, which should work since PaintInfoModel compares pid with an int argument, probably. The idInt values must follow one running counter starting at 0. The counter must never reach PaintCount inside the loop, and it must equal PaintCount at the end.

A running counter catches more than a simple range test. It rejects gaps, duplicates and out-of-order ids all at once, because the table's promise is exactly that reading row by row yields 0, 1, 2 up to 73. Take a new entry with id 74 inserted at the end of row 2. Today it compiles and sits there. Under the new check, row 2 position 5 expects 15 and sees 74, so it throws with a message naming the row, the position, the id found and the id expected. If the entry is appended at the end of row 11 instead, the ids stay in sequence. The counter then hits 74 while PaintCount is 74, so the message says there are more entries than PaintCount, which points straight at the const to bump.

Once the sequence is known to be exactly 0 to 73 in order, the walk can record each entry and its row in two arrays of length PaintCount. Then lookup by id is an array read instead of a nested scan. I would rather store these than recompute them, because the validation walk already visits every entry in the right order. The arrays are private so nothing outside can write to them. They are initialized to empty arrays of PaintCount length at their declaration, and the constructor fills them only after an entry passes its checks.

Lookup by pid needs no extra storage. The pid check guarantees PARAM[pid] is the row whose entries carry pid, so GetRow can index directly. I considered indexing by the value of PARAM[i][0].pid, as the model does, but after validation it is the same thing.

The public surface is small and mirrors what the table already promises. IsValidId tells whether an id is in 0 to PaintCount - 1. GetById returns the entry or null. GetRow returns the row array itself, the same instance PaintInfoModel returns today, or null for a pid outside 0 to RowCount - 1. GetRowOf returns the pid of an id or -1. IsRowDefault reports whether an id is the head of its row, the one the PARAM comment singles out as passing null, false, null. Returning null and -1 for bad input follows the way a failed scan probably ends in the model, rather than throwing on saved data that might hold an old id.

Examples with real values: GetById(White_DPY), with White_DPY being 9, returns the third entry of row 1, and GetRowOf(9) returns 1. IsRowDefault(7) is true because White_PY heads row 1, and IsRowDefault(9) is false. GetById(74) returns null and GetRowOf(-1) returns -1. GetRow(11) is the JG row of eight entries and GetRow(12) is null. Today the only way to get any of these is through the linear scans.

Nothing about the existing table changes. The constants keep their values, PARAM keeps its rows, order and arguments, and PaintCount stays 74. The lines in PaintInfoModel that index PARAM and compare pid and idInt keep compiling and getting the same results. The test that expects row 1 to yield White_PY, Red_PY and White_DPY still sees them in that order, and constructing a PlayerInfo with White_DPY is unaffected. Const reads are inlined by the compiler and never trigger the static constructor, so code that only uses ids does not pay for validation. The one new behaviour callers could notice is the exception, and with the present table every check passes.

I need `using System;` for InvalidOperationException. It sits alongside UnityEngine without clashing because the file uses nothing like Random whose name exists in both namespaces. The comments must also keep up: the file header now says the rules are checked and names the direct lookups, the PaintCount neighbourhood gains RowCount with its own summary, and the PARAM summary says what the constructor verifies.

Edge cases in the checks themselves: a null row and a zero-length row both fail with "row N is empty" before index 0 is ever read. The bound check on the counter comes before any write into the arrays, so a table with too many entries cannot index past their end. A table with too few entries completes the loop and fails on the final comparison, whose message states how many ids were found.

A test should pin down that the static constructor succeeds for the current table, for instance by reading PARAM. It should check that GetById(i).idInt equals i for every i below PaintCount and that GetById(i).pid equals GetRowOf(i). It should check that GetRow(1) contains White_PY, Red_PY and White_DPY, and that out-of-range inputs give null and -1. IsRowDefault should be true exactly for the twelve ids 0, 7, 10, 15, 23, 31, 37, 46, 50, 56, 60 and 66.

@@ -4,8 +4,11 @@
  * constructor argument, which equals the row's position, and ids are handed out in row order, so
  * reading PARAM row by row yields ids 0, 1, 2 up to 73. PaintInfoModel scans PARAM to return a row
  * by pid, find one entry by idInt, pick a random entry or unlock every entry, so the constants,
- * the row grouping and PaintCount must change together.
+ * the row grouping, PaintCount and RowCount must change together. The static constructor checks
+ * these rules the first time the class is used and throws if any is broken; once they hold,
+ * GetById, GetRow and GetRowOf answer lookups directly instead of scanning PARAM.
  */
+using System;
 using UnityEngine;
 
 //塗装の情報
@@ -134,11 +137,22 @@
 	public const int PaintCount = 74;
 
 	/// <summary>
+	/// RowCount equals the number of rows in PARAM; row positions, and so the second constructor
+	/// argument of every entry, run from 0 to RowCount - 1.
+	/// </summary>
+	public const int RowCount = 12;
+
+	//Entry and row of every id, filled in id order by the static constructor.
+	private static readonly PaintInfo[] byId = new PaintInfo[PaintCount];
+	private static readonly int[] rowById = new int[PaintCount];
+
+	/// <summary>
 	/// Rows are ordered by the second constructor argument, 0 to 11, and each row holds a single
 	/// value of it. The first entry of each row passes null, false, null as its last three
 	/// arguments; every other entry passes 242, 243 or 244 with true and 71, 72 or 73, always
 	/// paired 242/71, 243/72, 244/73. GetPaintList reads index 0 of each row, so no row may be
-	/// empty.
+	/// empty. The static constructor verifies the row count, that no row is empty, the pid of
+	/// every entry and that ids run from 0 to PaintCount - 1 in row order.
 	/// </summary>
 	public static readonly PaintInfo[][] PARAM =
 	{
@@ -253,4 +267,95 @@
 			new PaintInfo(Black_JG, 11, "Black", "Blue", "V08_RedMap2", 0x323232, 0x000000, 244, true, 73)
 		}
 	};
+
+	/// <summary>
+	/// Checks the layout rules of PARAM and fills the id lookups. Throws when the table is broken,
+	/// which surfaces as a TypeInitializationException on first use of the class.
+	/// </summary>
+	static PaintInfoData()
+	{
+		if (PARAM.Length != RowCount)
+		{
+			throw new InvalidOperationException("PaintInfoData: PARAM has " + PARAM.Length + " rows, expected " + RowCount);
+		}
+
+		int expectedId = 0;
+		for (int row = 0; row < PARAM.Length; row++)
+		{
+			PaintInfo[] entries = PARAM[row];
+			if (entries == null || entries.Length == 0)
+			{
+				throw new InvalidOperationException("PaintInfoData: row " + row + " is empty");
+			}
+
+			for (int j = 0; j < entries.Length; j++)
+			{
+				PaintInfo info = entries[j];
+				if (info.pid != row)
+				{
+					throw new InvalidOperationException("PaintInfoData: id " + info.idInt + " in row " + row + " has pid " + info.pid);
+				}
+				if (expectedId >= PaintCount)
+				{
+					throw new InvalidOperationException("PaintInfoData: PARAM has more entries than PaintCount " + PaintCount);
+				}
+				if (info.idInt != expectedId)
+				{
+					throw new InvalidOperationException("PaintInfoData: row " + row + " position " + j + " has id " + info.idInt + ", expected " + expectedId);
+				}
+
+				byId[expectedId] = info;
+				rowById[expectedId] = row;
+				expectedId++;
+			}
+		}
+
+		if (expectedId != PaintCount)
+		{
+			throw new InvalidOperationException("PaintInfoData: PARAM has " + expectedId + " entries, expected PaintCount " + PaintCount);
+		}
+	}
+
+	/// <summary>
+	/// True when id lies in 0 to PaintCount - 1, the range every constant above belongs to.
+	/// </summary>
+	public static bool IsValidId(int id)
+	{
+		return id >= 0 && id < PaintCount;
+	}
+
+	/// <summary>
+	/// Returns the entry whose idInt equals id, or null when id is outside 0 to PaintCount - 1.
+	/// </summary>
+	public static PaintInfo GetById(int id)
+	{
+		return IsValidId(id) ? byId[id] : null;
+	}
+
+	/// <summary>
+	/// Returns the row whose entries pass pid as second constructor argument, or null when pid is
+	/// outside 0 to RowCount - 1. Rows are stored at their pid, so no search is needed.
+	/// </summary>
+	public static PaintInfo[] GetRow(int pid)
+	{
+		return pid >= 0 && pid < RowCount ? PARAM[pid] : null;
+	}
+
+	/// <summary>
+	/// Returns the row position, equal to the pid, of the entry with the given id, or -1 when id
+	/// is outside 0 to PaintCount - 1.
+	/// </summary>
+	public static int GetRowOf(int id)
+	{
+		return IsValidId(id) ? rowById[id] : -1;
+	}
+
+	/// <summary>
+	/// True when id is the first entry of its row, the one that passes null, false, null as its
+	/// last three arguments.
+	/// </summary>
+	public static bool IsRowDefault(int id)
+	{
+		return IsValidId(id) && PARAM[rowById[id]][0].idInt == id;
+	}
 }
